In the file selection window, the buttons that tick and untick every file each carry their own copy of the same walk over the grid. The date and size sorting branches also each repeat the same closing steps. A correction to one copy can easily miss the other. Each shared rule should be stated once, with ticking, unticking and sorting behaving exactly as they do today.

The handlers bZaznaczWszystkie_Click and bOdznaczWszystkie_Click run the same loop over dgvPliki.Rows, with the same cast to DataGridViewCheckBoxCell and the same cell position 1. The only difference is the value written, true or false. If the checkbox column moved, or if some rows had to be skipped, both loops would need the same correction, and forgetting one would leave the two buttons disagreeing. The sort handler has a smaller form of the same problem: the date branch and the size branch each compute e.SortResult, then each set e.Handled to true and return.

For the buttons I want one private method, ustawZaznaczenie, that takes the value and owns the loop. The handlers keep their names and signatures and only pass true or false, so whatever wires them to the buttons needs no attention. I considered pointing both buttons at one handler that inspects sender, but that would hide the choice in a comparison of controls and touch the event wiring for no gain. A bool argument says the same thing directly.

For sorting, I make the two branches alternatives of a single chain and set e.Handled once after it. The trap is the column that neither branch covers: today it falls past both conditions and e.Handled is never set, so the grid's default comparison applies. If the assignment simply moved to the end, a name column with "a.txt" and "b.txt" would be reported as handled without any comparison having been made. The chain therefore needs a final else that returns first. I leave the parsing in each branch, because dates and ulong sizes really are different comparisons, and a generic wrapper would take more code than it saves.

Two examples show that results do not move. With two rows, the first ticked and the second not, ticking all gives true and true, and unticking all gives false and false, under both the present loops and the shared one. For sizes 9 and 10, the present size branch parses both as ulong, gets a negative SortResult and marks the event handled; the new chain yields the same sign and the same flag. Text that does not parse still throws before e.Handled is reached, and a grid with no rows still makes the loop do nothing.

The calling window opens this one as a dialog, checks for DialogResult.OK and then walks plikiDoPobrania; none of that is affected. A test should pin down that both buttons reach every row from a mixed starting state, that 9 sorts before 10, that two dates order by time, and above all that comparing names leaves e.Handled false. That last case is the one a careless later simplification would most likely break.

@@ -58,17 +58,22 @@
 
         private void bZaznaczWszystkie_Click(object sender, EventArgs e)
         {
+            ustawZaznaczenie(true);
+        }
+
+        private void bOdznaczWszystkie_Click(object sender, EventArgs e)
+        {
+            ustawZaznaczenie(false);
+        }
+
+        /// <summary>
+        /// Writes the same value into the checkbox column of every row.
+        /// </summary>
+        private void ustawZaznaczenie(bool zaznaczone)
+        {
             for (int i = 0; i < dgvPliki.RowCount; ++i)
             {
-                ((DataGridViewCheckBoxCell)dgvPliki.Rows[i].Cells[1]).Value = true;
-            }
-        }
-
-        private void bOdznaczWszystkie_Click(object sender, EventArgs e)
-        {
-            for (int i = 0; i < dgvPliki.RowCount; ++i)
-            {
-                ((DataGridViewCheckBoxCell)dgvPliki.Rows[i].Cells[1]).Value = false;
+                ((DataGridViewCheckBoxCell)dgvPliki.Rows[i].Cells[1]).Value = zaznaczone;
             }
         }
 
@@ -113,18 +118,20 @@
                 DateTime d1 = DateTime.ParseExact(e.CellValue1.ToString(), "dd.MM.yyyy, HH:mm", System.Globalization.CultureInfo.InvariantCulture);
                 DateTime d2 = DateTime.ParseExact(e.CellValue2.ToString(), "dd.MM.yyyy, HH:mm", System.Globalization.CultureInfo.InvariantCulture);
                 e.SortResult = d1.CompareTo(d2);
-                e.Handled = true;
-                return;
             }
             // Compares numerically, so 9 sorts before 10; a text comparison would put "10" first.
-            if (e.Column.Index == 4)//jeżeli sortowanie dotyczy kolumny z rozmiarem
+            else if (e.Column.Index == 4)//jeżeli sortowanie dotyczy kolumny z rozmiarem
             {
                 ulong d1 = ulong.Parse(e.CellValue1.ToString());
                 ulong d2 = ulong.Parse(e.CellValue2.ToString());
                 e.SortResult = d1.CompareTo(d2);
-                e.Handled = true;
+            }
+            else
+            {
+                // Handled must stay unset here, or the grid would skip its default comparison.
                 return;
             }
+            e.Handled = true;
         }
 
         protected override void Dispose(bool disposing)
